An order state change job can list rows from more than one table, but the print queue puts them all on a single ticket headed with the first row's table number. Whoever reads that ticket takes the other tables' items to the wrong place. Such a job should print a separate ticket for each table. Jobs that concern one table should print as they do now.

In the ORDER_STATE_CHANGE case, every id in Data is queried from BillWithHeader on its own and the results are merged into the one table held in changed. A single OrderStateChangedPrintAdapter then receives that table along with tableNumberOf(changed), which reads TableNumber from row 0 only. Nothing in these lines checks that the remaining rows share that number. The ids are independent of each other, so a job can mix tables freely, and the heading is then right for the first row and possibly wrong for the rest.

Take Data "5,8,9", where rows 5 and 9 belong to table "12" and row 8 to table "3". Today that makes one adapter holding three rows with table number "12", so row 8 goes out under the wrong table. What I want is two tickets: one for "12" with rows 5 and 9, and one for "3" with row 8. With Data "5,9" there is still one ticket for "12" with both rows.

I could start a new ticket inside the query loop whenever the number changes, but ids are not necessarily sorted by table, and "5,8,9" would then give table "12" two tickets. Joining all the numbers into one heading would still not say which row belongs where. Grouping after the merge avoids both problems: the id parsing, queries and merging stay as they are, and only the finished table is divided. Groups follow the first appearance of each table number, and rows keep their order within a group. I compare numbers through DataService.getString and tableNumberOf, the same reading that supplies the heading, so a group and its heading cannot disagree.

Two cases must not shift. If no id matches a row, the adapter today still gets an empty table and an empty table number, so the division has to hand back that table rather than nothing. If all rows share one number, I pass on the merged table itself instead of a copy, so the adapter receives exactly what it receives now. Only a mixed job gets new tables, made with Clone and ImportRow so the columns and values carry over. Each ticket needs its own adapter and the job's computer name. The comment about one combined table being printed has to change as well, since that no longer holds for mixed jobs.

A test should queue a state change job with interleaved tables and pin down two tickets, their order, headings and rows, then cover a single-table job and one whose ids match nothing. The server console and the printing tests call printWaitingJobs with no arguments, and that call stays the same. One limit remains: if printing the first ticket throws, the later ones in that job are not attempted. That probably costs the whole job, just as a failed combined ticket would today.

@@ -7,6 +7,7 @@
  * models afresh from the data service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lordetra.Data;
 using lordetra.Log;
@@ -113,17 +114,21 @@
                     DataTable changed = null;
                     // Each id is parsed with 0 for text that is not a number and queried on its
                     // own. Its rows are then merged into the first result table. For "0,5,8" three
-                    // queries run and one combined table is printed.
+                    // queries run and fill one combined table.
                     foreach (string id in DataService.getString(job["Data"]).Split(','))
                     {
                         DataTable row = data.getDataSet("select * from BillWithHeader where Id=@par1", null, DataService.int_TryParse(id, 0)).Tables[0];
                         if (changed == null) changed = row;
                         else changed.Merge(row);
                     }
-                    // The table number comes from the first row of the merged table.
-                    OrderStateChangedPrintAdapter stateChanged = new OrderStateChangedPrintAdapter(changed, tableNumberOf(changed));
-                    stateChanged.setComputerName(computerName);
-                    stateChanged.Print();
+                    // The rows may belong to different tables: each table gets its own ticket,
+                    // headed with its own number.
+                    foreach (DataTable ticketRows in splitByTableNumber(changed))
+                    {
+                        OrderStateChangedPrintAdapter stateChanged = new OrderStateChangedPrintAdapter(ticketRows, tableNumberOf(ticketRows));
+                        stateChanged.setComputerName(computerName);
+                        stateChanged.Print();
+                    }
                     break;
                 case PrintQueue.E_ADISYON:
                     BillEAdisyonPrintAdapter eAdisyon = new BillEAdisyonPrintAdapter(billByHeader(headerId));
@@ -152,6 +157,26 @@
             return bill;
         }
 
+        private static List<DataTable> splitByTableNumber(DataTable rows)
+        {
+            // Groups come in the order in which their table numbers first appear in the rows.
+            List<DataTable> groups = new List<DataTable>();
+            foreach (DataRow row in rows.Rows)
+            {
+                string tableNumber = DataService.getString(row["TableNumber"]);
+                DataTable group = groups.Find(g => tableNumberOf(g) == tableNumber);
+                if (group == null)
+                {
+                    group = rows.Clone();
+                    groups.Add(group);
+                }
+                group.ImportRow(row);
+            }
+            // Rows of a single table, or no rows at all, are handed back as the table they came in.
+            if (groups.Count < 2) return new List<DataTable> { rows };
+            return groups;
+        }
+
         private static string tableNumberOf(DataTable rows)
         {
             // An empty result gives an empty table number instead of an index error.
